The pipe server tests only ever switch pools on. Nothing checks that switching a pair off removes it from the pool table and stops its data. Nothing checks that a pass with no active pool stays silent, or that a pool running several timers gets one message per timer. Nothing checks that a pool reads only from its own scoreboard module, or that the sport is read again on every pass. These paths decide what the streaming client sees, so the suite should cover them alongside the existing single-pool cases.

The test class wraps the scoreboard pipe server so that no real client is needed. It swaps two fake boards into the core's InputModules and stops the server's timers. It gives the server a byte-mode pipe whose client end the tests read. Pass invokes one timer callback by reflection, sends an end mark through SendViaPipe, and reads length-prefixed messages until that mark. Each test therefore sees exactly what one pass wrote.

Every pass scenario in the current tests goes the same way. One or two pools are activated with ActivatePoolMessage(pool, timer, true), one pass runs, and its output is checked. The Activate helper hard-codes true, so no test can send a deactivation. The third constructor argument of ActivatePoolMessage is probably the on/off state. If the server ignored it, or if deactivating one pair knocked out another, nothing would catch it. The same holds if the table dropped the entry instead of keeping it switched off. A client that closes a pool would keep receiving its data and no test would fail.

A few other gaps come from the same pattern. No test runs a pass with nothing active, so a server that sent data for every configured pool would go unnoticed. No test activates two timers on the same pool. That is the case where keying the table on pool alone, rather than pool and timer, would collapse two outputs into one. The water polo test activates an aquatic and a MultiSport pool together, so it cannot show that the MultiSport pool leaves the aquatics board untouched. Lastly, each test sets the sport once, so a server that cached the sport on its first pass would pass every current test.

The fake board is where this can be made visible. Board.GetDataItem answers "code|index" or a preset value, but it does not remember being asked. I want it to record each request as the same "code|index" string it would answer by default, in a public list next to Values. Tests can then say that the aquatics board was asked nothing, or that the MultiSport board was asked for a given code. I considered telling the boards apart by their answers instead. Both boards give the same default shape, though, so a wrong-board read of a shared code would look the same. A record of requests answers the question directly. Since GetDataItem is an expression body now, it becomes a block that records the request and then returns exactly what it returns today. Existing assertions on "MM_SW_MT|" and the like do not change.

The Activate helper gains an optional active parameter defaulting to true. Every current call site keeps its meaning, and deactivation reads as Activate(pool, timer, false). Its summary has to say that it can also deactivate. Reading the private _activePools table by reflection happens inline in one test today. A second test needs it, so it moves into a small PoolTable helper beside Call and Set, and the existing activation test uses it unchanged in substance.

For deactivation, I activate Aquatics2 timer 3 and Aquatics4 timer 1, then deactivate Aquatics2 timer 3. ProcessMessage should return false, since only quit ends the server. The on pairs should then be exactly Aquatics4 timer 1. The Aquatics2 timer 3 entry should still be present with false, and the table should still hold 9 * 4 pairs. I look the entry up with Where on Key.Equals rather than the indexer. The existing test already relies on PoolAndTimer equality through Assert.Equal. Whether its hash code supports dictionary lookup is something I would rather not lean on.

The data side of deactivation gets its own test. It sets the aquatics sport to WaterPolo, activates Aquatics1 timer 1 and expects a single WaterPoloDataMessage from a lane pass. After deactivating the same pair it expects an empty pass. Today there is no way to write the second half. With the new parameter, the first pass gives one message and the second gives none, provided the server honours the flag.

The silent pass is a theory over both timer callbacks, "OnLaneDataTimer" and "OnRunningTimeTimerRefresh". The boards are set to Swimming and WaterPolo, so a known sport is available if the server looked, but no pool is active. I expect both passes to read zero messages before the end mark. Pass stops at the end mark, so an empty list means the callback itself wrote nothing rather than that reading stopped early.

For two timers on one pool, I activate Aquatics1 timers 1 and 3 with WaterPolo. I expect two WaterPoloDataMessages, both with PoolId Aquatics1, whose TimerNumbers sorted give 1 and 3. I sort because the order in which the server walks its table is not something I want the test to fix. The existing water polo test does assume aquatic-before-MultiSport order, but that is a different question. TimerNumber appears on SwimmingDataMessage and RunningTimeMessage. It is probably on the shared message base, so WaterPoloDataMessage has it too.

The running-time pass gets the same two-pool check. With the aquatics board set to Swimming and SCBD_SW_RUN at "1:02.3", activating Aquatics1 timer 2 and Aquatics4 timer 4 should give two RunningTimeMessages. Their pool and timer pairs, rendered as "Aquatics1/2" and "Aquatics4/4" and sorted, should be exactly those, and both should carry "1:02.3". The current running-time test only shows the single-pool case, where one Assert.Single cannot tell one message per pool from one message per pass.

For board separation, I activate MultiSport2 timer 2 alone with multiSport set to WaterPolo. I expect one WaterPoloDataMessage with PoolId MultiSport2, TimerNumber 2 and Period "MSD_WP_Period|". The aquatics board should have been asked nothing, and the MultiSport board should have been asked for its sport code. I do not know which index the server passes for the sport, so the check is that some request starts with "MSD_HIDDEN_SPORT|". It does not pin the exact string. The swimming test gains the mirror check that the multiSport board's request list is empty, since only an aquatic pool is active there.

The sport re-read test runs two lane passes on Aquatics1 timer 1. The first is under "Swimming" and should start with a SwimmingDataMessage. Then the board value becomes "WaterPolo", and the second pass should be a single WaterPoloDataMessage. If the server cached the sport, the second pass would send swimming data again, thirteen messages instead of one.

Some edge cases still need care. xUnit builds a fresh class instance per test, so the boards and their request lists start empty each time. Passes run on the test thread through Call, so the plain List needs no locking. A deactivation of a pair that was never on is covered implicitly, because the table starts with every pair off, and I leave it out rather than add a weak check. The Theory for the silent pass also confirms that the end mark still arrives through SendViaPipe when the callback sends nothing. If it did not, Pass would block, not return an empty list.

The file header gains a sentence about the boards recording requests, and the Board summary says the same, so the comments stay true. Nothing about the fixture's pipe setup, Dispose or the reflection helpers changes, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * to restore. It stops the server's own thread and timers and hands the server a connected pipe
  * whose client end the tests read. Private fields and methods are reached by reflection through
  * Set and Call. Pass runs one timer callback directly, then reads length-prefixed protobuf
- * messages up to an end mark, so each test sees exactly what one pass wrote.
+ * messages up to an end mark, so each test sees exactly what one pass wrote. The boards record
+ * each code and index they are asked for, so a test can tell which board a pass read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,14 @@
     [Collection("Input modules")]
     public class EvraBexTests : IDisposable
     {
-        /// <summary>A scoreboard module that answers code|index, or the value set for the code.</summary>
+        /// <summary>
+        /// A scoreboard module that answers code|index, or the value set for the code, and records
+        /// every request as code|index in the order it came.
+        /// </summary>
         sealed class Board : IDataInput
         {
             public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+            public readonly List<string> Asked = new List<string>();
             public Dictionary<string, TemplateDataItem> ItemList { get; } = new Dictionary<string, TemplateDataItem>();
             public List<string> OptionPanelList => new List<string>();
             public List<string> WindowList => new List<string>();
@@ -41,9 +46,14 @@
             public TemplateDataFormat? GetDataFormat(string code) => null;
             /// <summary>
             /// Unless a value is set, the answer is "code|index", so assertions show which code and
-            /// which index the server asked for; a null index leaves nothing after the bar.
+            /// which index the server asked for; a null index leaves nothing after the bar. The
+            /// request is recorded in Asked in that same form whether or not a value is set.
             /// </summary>
-            public string GetDataItem(string code, int? source, int? index, int? repeatOffset, string options) => Values.TryGetValue(code, out var v) ? v : code + "|" + index;
+            public string GetDataItem(string code, int? source, int? index, int? repeatOffset, string options)
+            {
+                Asked.Add(code + "|" + index);
+                return Values.TryGetValue(code, out var v) ? v : code + "|" + index;
+            }
             public Bitmap GetDataItemBMP(string code, int? source, int? index, int? repeatOffset, string options) => null;
             public string GetDataItemDefault(string code, int? source, int? index, int? repeatOffset, string options) => string.Empty;
             public string GetItemDescription(string code) => string.Empty;
@@ -116,10 +126,13 @@
         object Call(string method, params object[] args) => typeof(NdiScoreboardPipeServer).GetMethod(method, Private).Invoke(server, args);
 
         /// <summary>
-        /// Sends an activation for the pool and timer, and returns ProcessMessage's result, which
-        /// is true only when the message ends the server.
+        /// Sends an activation for the pool and timer, or a deactivation when active is false, and
+        /// returns ProcessMessage's result, which is true only when the message ends the server.
         /// </summary>
-        bool Activate(PoolIdentifier pool, int timer) => (bool)Call("ProcessMessage", new ActivatePoolMessage(pool, timer, true));
+        bool Activate(PoolIdentifier pool, int timer, bool active = true) => (bool)Call("ProcessMessage", new ActivatePoolMessage(pool, timer, active));
+
+        /// <summary>The server's pool table, mapping every pool and timer pair to whether it is on.</summary>
+        Dictionary<PoolAndTimer, bool> PoolTable() => (Dictionary<PoolAndTimer, bool>)typeof(NdiScoreboardPipeServer).GetField("_activePools", Private).GetValue(server);
 
         /// <summary>Runs a pass, then reads what reached the pipe up to an end mark the test sends after it.</summary>
         List<MessageBase> Pass(string method)
@@ -153,9 +166,45 @@
             // table, which holds 36 pairs in all.
             Activate(PoolIdentifier.None, 1);
             Activate(PoolIdentifier.Aquatics1, 5);
-            var pools = (Dictionary<PoolAndTimer, bool>)typeof(NdiScoreboardPipeServer).GetField("_activePools", Private).GetValue(server);
+            var pools = PoolTable();
             Assert.Equal(new[] { new PoolAndTimer(PoolIdentifier.Aquatics2, 3) }, pools.Where(p => p.Value).Select(p => p.Key));
             Assert.Equal(9 * 4, pools.Count);
+        }
+
+        [Fact]
+        public void DeactivatingAPairTurnsOnlyThatPairOff()
+        {
+            Activate(PoolIdentifier.Aquatics2, 3);
+            Activate(PoolIdentifier.Aquatics4, 1);
+            // Deactivation, like activation, does not end the server.
+            Assert.False(Activate(PoolIdentifier.Aquatics2, 3, false));
+            var pools = PoolTable();
+            Assert.Equal(new[] { new PoolAndTimer(PoolIdentifier.Aquatics4, 1) }, pools.Where(p => p.Value).Select(p => p.Key));
+            // The pair stays in the table, switched off, so the table still holds all 36 pairs.
+            Assert.Equal(new[] { false }, pools.Where(p => p.Key.Equals(new PoolAndTimer(PoolIdentifier.Aquatics2, 3))).Select(p => p.Value));
+            Assert.Equal(9 * 4, pools.Count);
+        }
+
+        [Fact]
+        public void DeactivatedPoolStopsSendingData()
+        {
+            aquatics.Values["SCBD_SW_HIDDEN_SPORT"] = "WaterPolo";
+            Activate(PoolIdentifier.Aquatics1, 1);
+            Assert.IsType<WaterPoloDataMessage>(Assert.Single(Pass("OnLaneDataTimer")));
+            // Once the pair is off, the next pass writes nothing before the end mark.
+            Activate(PoolIdentifier.Aquatics1, 1, false);
+            Assert.Empty(Pass("OnLaneDataTimer"));
+        }
+
+        [Theory]
+        [InlineData("OnLaneDataTimer")]
+        [InlineData("OnRunningTimeTimerRefresh")]
+        public void PassesSendNothingWithoutAnActivePool(string method)
+        {
+            // Both boards name a known sport, but with no pool active neither pass sends data.
+            aquatics.Values["SCBD_SW_HIDDEN_SPORT"] = "Swimming";
+            multiSport.Values["MSD_HIDDEN_SPORT"] = "WaterPolo";
+            Assert.Empty(Pass(method));
         }
 
         [Theory]
@@ -187,6 +236,19 @@
             Assert.Equal("SCBD_SW_PL|23", lanes[10].Place);
             Assert.Equal("MM_SW_HIDDEN_LNM|3", lanes[2].LastName);
             Assert.True(lanes[0].IsFinishArmed);
+            // Only an aquatic pool is active, so the multiSport board is never read.
+            Assert.Empty(multiSport.Asked);
+        }
+
+        [Fact]
+        public void SportIsReadAgainOnEveryPass()
+        {
+            aquatics.Values["SCBD_SW_HIDDEN_SPORT"] = "Swimming";
+            Activate(PoolIdentifier.Aquatics1, 1);
+            Assert.IsType<SwimmingDataMessage>(Pass("OnLaneDataTimer")[0]);
+            // Changing the board's sport between passes changes what the next pass sends.
+            aquatics.Values["SCBD_SW_HIDDEN_SPORT"] = "WaterPolo";
+            Assert.IsType<WaterPoloDataMessage>(Assert.Single(Pass("OnLaneDataTimer")));
         }
 
         [Fact]
@@ -224,6 +286,33 @@
         }
 
         [Fact]
+        public void EachActiveTimerOfAPoolGetsItsOwnMessage()
+        {
+            aquatics.Values["SCBD_SW_HIDDEN_SPORT"] = "WaterPolo";
+            Activate(PoolIdentifier.Aquatics1, 1);
+            Activate(PoolIdentifier.Aquatics1, 3);
+            // Two timers on one pool give two messages, one per timer, in whatever order the
+            // server walks its table.
+            var messages = Pass("OnLaneDataTimer").Select(m => Assert.IsType<WaterPoloDataMessage>(m)).ToList();
+            Assert.Equal(new[] { 1, 3 }, messages.Select(m => m.TimerNumber).OrderBy(t => t));
+            Assert.All(messages, m => Assert.Equal(PoolIdentifier.Aquatics1, m.PoolId));
+        }
+
+        [Fact]
+        public void MultiSportPoolReadsOnlyTheMultiSportBoard()
+        {
+            multiSport.Values["MSD_HIDDEN_SPORT"] = "WaterPolo";
+            Activate(PoolIdentifier.MultiSport2, 2);
+            var polo = Assert.IsType<WaterPoloDataMessage>(Assert.Single(Pass("OnLaneDataTimer")));
+            Assert.Equal(new object[] { PoolIdentifier.MultiSport2, 2, "MSD_WP_Period|" }, new object[] { polo.PoolId, polo.TimerNumber, polo.Period });
+            // The sport and the data both come from the multiSport board; the aquatics board is
+            // never asked.
+            Assert.Empty(aquatics.Asked);
+            Assert.Contains(multiSport.Asked, a => a.StartsWith("MSD_HIDDEN_SPORT|"));
+            Assert.Contains("MSD_WP_Period|", multiSport.Asked);
+        }
+
+        [Fact]
         public void RunningTimePassSendsRunningTime()
         {
             aquatics.Values["SCBD_SW_HIDDEN_SPORT"] = "Swimming";
@@ -234,5 +323,18 @@
             var time = Assert.IsType<RunningTimeMessage>(Assert.Single(Pass("OnRunningTimeTimerRefresh")));
             Assert.Equal(new object[] { PoolIdentifier.Aquatics4, 4, "1:02.3" }, new object[] { time.PoolId, time.TimerNumber, time.RunningTime });
         }
+
+        [Fact]
+        public void RunningTimePassSendsOneMessagePerActivePool()
+        {
+            aquatics.Values["SCBD_SW_HIDDEN_SPORT"] = "Swimming";
+            aquatics.Values["SCBD_SW_RUN"] = "1:02.3";
+            Activate(PoolIdentifier.Aquatics1, 2);
+            Activate(PoolIdentifier.Aquatics4, 4);
+            // Each active pair gets its own running-time message carrying the board's value.
+            var times = Pass("OnRunningTimeTimerRefresh").Select(m => Assert.IsType<RunningTimeMessage>(m)).ToList();
+            Assert.Equal(new[] { "Aquatics1/2", "Aquatics4/4" }, times.Select(t => t.PoolId + "/" + t.TimerNumber).OrderBy(s => s));
+            Assert.All(times, t => Assert.Equal("1:02.3", t.RunningTime));
+        }
     }
 }
